Replacing an element by index in a configuration collection with one whose name another element already holds loses the replaced element: it is gone even though the new one never goes in. Such a replacement should be refused with the same duplicate-name error that a rename gives, and the collection should stay exactly as it was, so that a rejected assignment cannot quietly drop configuration. Replacing an element with another of the same name must keep working.

The indexer setter calls BaseRemoveAt(index) and only then BaseAdd(index, value). Nothing looks at the incoming name before the removal. The base collection is keyed, and its indexed BaseAdd does not accept a key that another entry already holds: it throws a ConfigurationErrorsException, or, when the two elements are equal in content, returns without adding anything. Either way the first step has already happened, so the element that was at the index is gone. The silent variant is worse, because the caller gets no signal at all.

Take a collection holding "a" and "b", and assign a different element named "b" to index 0. Under the present lines "a" is removed, the insert is refused, and the collection is left with "b" alone. With the name checked first, the assignment throws a ConstraintException and the collection still holds "a" and "b". If I assign a new element named "a" to index 0 instead, it must go through as it does now, so the check has to ignore the element being replaced.

The rule I need already exists in BindingList_ListChanged: it looks for another element with the same name and throws ConstraintException with JaltaliaErrors.DuplicateName. I would rather share that check than write a second one that could drift, so it becomes a private method taking the name and the element to leave out. The rename handler passes the changed item for both, and its result stays the same, since the binding list wraps this very collection and enumerating either gives the same elements. The alternative is to catch a failure from BaseAdd and put the old element back, but that misses the silent return and needs a second insert to succeed while handling the first failure.

Callers notice two things. A clashing replacement now raises ConstraintException where it used to raise the framework's configuration exception, and a replacement with an equal copy of another element, or with that very element, is now refused instead of shrinking the collection. A null value gains too: GetElementKey raises its ArgumentNullException before the removal rather than after it. An index out of range still fails, now at BaseGet, before anything is touched. The comparison stays ordinal and case-sensitive, so "Mail" can still replace an element beside "mail".

Tests should pin the element count and order after a refused replacement, for a clashing element with different content and for one with equal content, and should show that a same-name replacement keeps its position. A null assignment should leave the collection intact, and a rename to a taken name should give the same exception as before. One thing still has to be checked: BindingList probably stops listening to the old item before it calls this setter, so a refused replacement made through it may leave later renames of that item unchecked. That lies in the framework class, and I leave it alone here.

@@ -76,9 +76,18 @@
             if (e.ListChangedType != ListChangedType.ItemChanged || e.PropertyDescriptor?.Name != nameof(JaltaliaConfigurationElementBase.Name)) return;
 
             TElement changedItem = bindingList[e.OldIndex];
+            EnsureNameIsUnique(changedItem.Name, changedItem);
+        }
+
+        /// <summary>
+        /// Throws if any element other than <paramref name="ignoredElement"/> already has the
+        /// given name. The ignored element is the one being renamed or replaced.
+        /// </summary>
+        private void EnsureNameIsUnique(string name, TElement ignoredElement)
+        {
             // Names are compared with string ==, which is ordinal and case-sensitive, so "Mail"
             // and "mail" do not count as duplicates here.
-            var item = bindingList.FirstOrDefault(i => i != changedItem && i.Name == changedItem.Name);
+            TElement item = this.FirstOrDefault(i => i != ignoredElement && i.Name == name);
             if (item != null) throw new ConstraintException(JaltaliaErrors.DuplicateName.FormatWith(item.Name));
         }
 
@@ -96,8 +105,15 @@
         {
             get => (TElement)BaseGet(index);
             // Removing and then inserting at the same index keeps the replaced element's position.
+            // The new element is checked before the removal: if BaseAdd turned it down afterwards,
+            // the replaced element would already be lost. Example: with "a", "b" stored, putting
+            // another "b" at index 0 must leave "a", "b" and not just "b".
             set
             {
+                // GetElementKey also rejects null while the collection is still untouched.
+                var name = (string)GetElementKey(value);
+                EnsureNameIsUnique(name, (TElement)BaseGet(index));
+
                 BaseRemoveAt(index);
                 BaseAdd(index, value);
             }
